In the pet formation screen, the extra-property text and the upgrade cost block follow the same rule: each is hidden at max formation level and refreshed otherwise. Each method spells that rule out separately and asks the max-level question twice, once to set visibility and once to decide whether to stop. The property text also has its null check split between the method and its caller. Express the rule once and ask the question once per refresh, so the two widgets cannot drift apart. What the player sees must stay the same at every level, including when a widget is not assigned.

SetUpLevelProperty and SetUpLevelConsume open with the same sequence. Each checks that its widget is assigned, calls CommonDesigner.SetObjectVisable with the negated result of IsMaxFormationLevel, then calls IsMaxFormationLevel again and returns if it is true. The two calls in each method answer one question, because nothing between them is meant to change the level. A reader still has to compare both conditions to confirm that "hidden" and "not refreshed" always go together.

The null handling of m_uiAdditionalPropety is also awkward. InitPetModel calls SetUpLevelProperty only when the label is assigned, and the method then checks the label again, but only around the visibility call. Below max level, the method's own check does not stop it from continuing with a missing label, so it really depends on the check in its caller. SetUpLevelConsume has no such arrangement: InitPetModel calls it unconditionally and it deals with a missing m_uiConsumeGo itself.

I put the shared rule in a small private method, ShowUnlessMaxLevel, next to IsMaxFormationLevel. It evaluates the level once, applies the result to the object if there is one, and returns whether the formation can still be upgraded. Both refresh methods return early when it gives false. Visibility and the early return then come from a single value, so one cannot be changed without the other.

A smaller option is to store IsMaxFormationLevel in a local variable in each method. That removes the second call but leaves the rule written twice, which is the part most likely to drift. Another option is to compute the flag in InitPetModel and pass it to both methods. That makes the caller responsible for a detail that belongs to the widgets and changes two signatures for little gain. A helper that also returns the answer keeps both methods free of parameters.

The two widgets need different null behaviour, and I want to keep that difference. A missing m_uiConsumeGo must not stop the cost refresh, because the present code only skips the visibility call and carries on below max level. The helper therefore accepts a null object and still returns the level answer. A missing m_uiAdditionalPropety leaves nothing to refresh, so SetUpLevelProperty now returns at once. This check also has to come first because the method reads the label's gameObject. With it in place, InitPetModel can call SetUpLevelProperty directly, as it does its neighbours.

Take a selected pet whose PetFormationLevel is 10 and whose nPetFormationMaxLevel is 10. Today the cost method calls IsMaxFormationLevel, gets true, passes false to SetObjectVisable, calls IsMaxFormationLevel again and returns. With the helper, canUpgrade is false, SetObjectVisable receives false and the method returns after one evaluation. At level 3 of 10, the present code passes true and continues after a second check. The new code passes true, gets true back and continues to the same cost lookup. If m_uiConsumeGo is null at level 3, both versions skip the visibility call and still reach that lookup.

IsMaxFormationLevel itself stays as it is. It compares with equality, so a level of 11 against a maximum of 10 does not count as maxed and both widgets would remain visible, exactly as today. Whether such a level can occur probably depends on server data, and changing that comparison would alter behaviour rather than remove duplication. The helper is private and no serialized field is renamed. I know that the program registers UiPetFormationDesigner by name for the ui_Pet_ArrayWindow view, and that name is untouched.

A test should pin down four cases for each widget: at max level and below it, with the widget assigned and missing. At max level, an assigned widget is hidden and the rest of its refresh does not run. Below max level, an assigned widget is shown and refreshed. With m_uiConsumeGo missing, the cost refresh still runs below max level, and with m_uiAdditionalPropety missing, InitPetModel passes through the property step without an exception. These cases probably need a scene or stubbed logic object, so a manual check of the screen at both kinds of level is a reasonable minimum.

@@ -298,10 +298,7 @@
             SetUpLevel();
             SetPower();
             SetUpLevelConsume();
-            if (m_uiAdditionalPropety != null)
-            {
-                SetUpLevelProperty();
-            }
+            SetUpLevelProperty();
             #endregion
         }
 
@@ -310,12 +307,12 @@
         /// </summary>
         private void SetUpLevelProperty()
         {
-            if (m_uiAdditionalPropety != null)
-            {
-                // Hidden at max level, and the early return then leaves the text unchanged.
-                CommonDesigner.SetObjectVisable(m_uiAdditionalPropety.gameObject, !IsMaxFormationLevel());
-            }
-            if (IsMaxFormationLevel())
+            if (m_uiAdditionalPropety == null)
+            {
+                return;
+            }
+            // Hidden at max level, and the early return then leaves the text unchanged.
+            if (!ShowUnlessMaxLevel(m_uiAdditionalPropety.gameObject))
             {
                 return;
             }
@@ -350,12 +347,7 @@
         private void SetUpLevelConsume()
         {
             // The whole cost block is hidden at max level, and nothing below runs.
-            if (m_uiConsumeGo != null)
-            {
-                CommonDesigner.SetObjectVisable(m_uiConsumeGo, !IsMaxFormationLevel());
-            }
-
-            if (IsMaxFormationLevel())
+            if (!ShowUnlessMaxLevel(m_uiConsumeGo))
             {
                 return;
             }
@@ -406,6 +398,20 @@
             // non-null.
             PetInfoData petInfo = m_aUiLogic.GetPetInfo(m_aUiLogic.aSelectPetModel.PetModelId);
             return m_aUiLogic.aSelectPetModel.PetFormationLevel == petInfo.nPetFormationMaxLevel;
+        }
+
+        /// <summary>
+        /// Shows the object while the formation can still be upgraded and hides it at max level.
+        /// Returns true below max level. A null object only skips the visibility change.
+        /// </summary>
+        private bool ShowUnlessMaxLevel(GameObject go)
+        {
+            bool canUpgrade = !IsMaxFormationLevel();
+            if (go != null)
+            {
+                CommonDesigner.SetObjectVisable(go, canUpgrade);
+            }
+            return canUpgrade;
         }
 
         /// <summary>
